Numeric pattern parameters carry a step, but nothing in the model respects it. Any number inside the range is accepted, so a drag or a bit of arithmetic can leave 72.4386 where whole units are meant, or 0.30000000000000004 instead of 0.3. Values assigned directly should settle on the nearest step from the minimum, with both ends of the range still reachable. Loaded values and defaults must keep their exact figure, limited only by the range, so opening a pattern never alters it. Controls also need to move a value by whole steps and know whether there is room in each direction.

The class already takes a step, either passed in or derived from the width of the range: 0.01 for a width of at most 1, 0.1 up to 20, and 1 above that. It stores the step in `Step` and does nothing more with it. The `Value` setter clamps to `Min` and `Max`, compares with the old value, stores and notifies. So the step is only a hint that each control may or may not follow, and the model cannot promise that a value makes sense at the parameter's own resolution.

Two inputs show the gap. With a range of 0 to 150 the derived step is 1, yet assigning 72.4386 stores 72.4386. With a range of 0 to 5 the derived step is 0.1, and assigning the result of 0.1 + 0.2 stores 0.30000000000000004. Neither is outside the range, so the clamp has nothing to say. The stored figure is probably what reaches the pattern text when the parameter is on, noise included.

The natural place to honour the step is the `Value` setter, because that is where a control's number comes in. I round the distance from `Min` to a whole number of steps and rebuild the value from there. Anchoring at `Min` rather than at zero matters for a range such as 0.5 to 30.5 with a step of 1: the reachable values should be 0.5, 1.5 and so on, which is also how a slider with ticks normally lays them out.

Rebuilding by multiplication is not enough, since three times 0.1 in binary floating point is again 0.30000000000000004. The result has to be rounded to the number of decimals the grid actually needs. That number is the larger of the decimals in `Min` and in `Step`, so I work it out once in the constructor. A small loop that tries successive digits with `Math.Round` until the number is reproduced does this without going through text, and it stops at 15, the most `Math.Round` accepts. For the 0 to 5 example that gives one decimal, and the assigned sum becomes 0.3. For the 0 to 150 example it gives none, and 72.4386 becomes 72.

The ends of the range need care. If the range is 0 to 2.3 with a step of 1, the maximum is not on the grid, and plain rounding would turn 2.3 into 2 and make the maximum unreachable. So I clamp first and return the clamped number untouched when it equals `Min` or `Max`. After rounding I clamp again, because in a range of 0 to 2.7 a value of 2.6 rounds to 3, which lies beyond the end and has to come back to 2.7.

Loading is a different matter from adjusting. The `ValueString` setter parses a number and assigns it to `Value`, so if the setter simply began to round, opening an existing pattern with 37.25 in a whole-unit parameter would quietly turn it into 37, and saving would then write the altered figure. That is data loss caused by looking at a file. The load path therefore has to bypass the rounding and keep only the clamp it gets today. Selection keeps depending on the parsed number, not on the stored one.

The same reasoning applies to `ResetToDefault`. A default is chosen by whoever declares the parameter, and the constructor stores it as given, without clamping or rounding. If resetting went through the rounding, a parameter with a default of 2.55 and a step of 0.1 would start at one figure and come back at another. I keep resetting at clamp only, which is what it does now.

With three ways in, the comparison, the store and the notifications belong in one private method, and the callers decide how the number is prepared: rounded for `Value`, merely clamped for loading and resetting. The alternative would be a flag that suspends rounding while a value loads, but that is state which can be left in the wrong position. Rounding only when the text is written would be worse still, because the control would show one number and the pattern would contain another.

Moving by whole steps then belongs in the model too, as `StepBy` with a signed count. A control that adds `Step` to `Value` by itself would mostly work now that assignments are rounded, but not from a loaded value that lies between steps. From 37.25 with a step of 1, adding one gives 38.25, which rounds to 38, while from 37.75 the same addition gives 38.75 and lands on 39, skipping 38. One press up should always reach the next grid point above, and one press down the next one below.

So stepping up starts from the floor of the current position and stepping down from its ceiling, then the count is added. From 37.25 that gives 38 upwards and 37 downwards; from 37.75 it gives 38 and 37 as well. The position itself is a quotient and carries floating noise: 0.3 divided by 0.1 comes out just below 3, and a bare floor would read it as 2 and step up to 0.3 again, so the button would appear dead. A small tolerance of a millionth of a step before the floor or ceiling settles that, and 0.3 moves to 0.4. The result goes through `Value`, so running past an end stops at that end.

Buttons also need to know when to be disabled, so I add `CanStepUp` and `CanStepDown`, comparing the current value with `Max` and `Min`. They depend on nothing that changes after construction except the value, so notifying them together with `Value` and `ValueString` covers every case. `StepBy` leaves the selection alone: whether the parameter is on is a separate choice, and a change of amount should not turn a feature on behind the user's back.

The explicit constructor accepts any step, including zero or a negative number, and such a parameter works today because the step is never used. Dividing by it now would produce nonsense, so a step that is not above zero means no grid: assignments are only clamped, as before, `StepBy` does nothing, and both availability properties are false. Writing the test as the negation of "greater than zero" also catches a step that is not a number.

Existing callers that load text see the same results. I know of a test that gives "200.5" to a height parameter ranging from 0 to 150 and expects 150 and a selected parameter; the load path clamps to 150, and the parsed number is still not 0. What does change is code that assigns `Value` directly with something finer than the step. That is the intended difference, but any place that sets presets this way still has to be checked, and if one needs a finer figure the answer is probably a smaller step in its declaration.

Tests should pin down the two assignments above, 72 and exactly 0.3, and a maximum that is off the grid staying reachable. They should load "37.25" into a whole-unit parameter and find 37.25 still there, then step it up to 38 and, from a fresh load, down to 37. A default between steps should survive a reset. Finally, stepping up at the maximum should change nothing and raise no notification, and a step of zero should leave assignments merely clamped.

@@ -6,12 +6,24 @@
     /// <summary>
     /// A numeric pattern parameter with its range. Loading a value selects the parameter when the
     /// value is not 0; an unselected or hidden parameter is written as "0" (feature off).
+    /// Values assigned or stepped by a control lie on the grid Min, Min + Step, ... Max; loaded
+    /// values and the default are only limited to the range, so that they keep their exact figure.
     /// </summary>
     public class CtgParameterDouble_VM : CtgParameter_VM
     {
         private readonly double _default;
+        /// <summary>The most decimals Math.Round accepts for a double.</summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>Part of a step by which a value may miss the grid and still count as on it.</summary>
+        private const double StepTolerance = 1e-6;
+
+        private readonly int _decimals;
         private double _value;
 
+        /// <summary>
+        /// Derives the step from the width of the range: 0.01 up to 1, 0.1 up to 20, otherwise 1.
+        /// </summary>
         public CtgParameterDouble_VM(string id, double defaultValue, double min, double max)
             : this(id, defaultValue, min, max, (max - min) <= 1.0 ? 0.01 : (max - min) <= 20 ? 0.1 : 1)
         {
@@ -22,26 +34,40 @@
             Min = min;
             Max = max;
             Step = step;
+            _decimals = Math.Max(CountDecimals(min), CountDecimals(step));
             _default = defaultValue;
             _value = defaultValue;
         }
 
         public double Min { get; }
         public double Max { get; }
+
+        /// <summary>Distance between two neighbouring values; without a positive step any value in the range is allowed.</summary>
         public double Step { get; }
 
+        /// <summary>
+        /// The current value. An assigned value is limited to the range and moved to the nearest
+        /// step counted from Min; Min and Max themselves can always be reached.
+        /// </summary>
         public double Value
         {
             get { return _value; }
             set
             {
-                double clamped = Math.Max(Min, Math.Min(Max, value));
-                if (_value == clamped)
-                    return;
-                _value = clamped;
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("ValueString");
-            }
+                SetValue(SnapToStep(value));
+            }
+        }
+
+        /// <summary>There is room for a step towards Max.</summary>
+        public bool CanStepUp
+        {
+            get { return Step > 0 && _value < Max; }
+        }
+
+        /// <summary>There is room for a step towards Min.</summary>
+        public bool CanStepDown
+        {
+            get { return Step > 0 && _value > Min; }
         }
 
         public override string ValueString
@@ -50,7 +76,7 @@
             set
             {
                 double v = double.Parse(value, CultureInfo.InvariantCulture);
-                Value = v;
+                SetValue(Clamp(v));
                 IsSelected = v != 0;
             }
         }
@@ -60,9 +86,60 @@
             get { return _default.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Moves the value by whole steps, up for a positive count and down for a negative one,
+        /// stopping at the ends of the range. From a value between two steps the first step goes
+        /// to the neighbouring one. The selection is not changed.
+        /// </summary>
+        public void StepBy(int count)
+        {
+            if (count == 0 || !(Step > 0))
+                return;
+            double position = (_value - Min) / Step;
+            double origin = count > 0
+                ? Math.Floor(position + StepTolerance)
+                : Math.Ceiling(position - StepTolerance);
+            Value = Min + (origin + count) * Step;
+        }
+
         protected override void ResetToDefault()
         {
-            Value = _default;
+            SetValue(Clamp(_default));
+        }
+
+        private void SetValue(double value)
+        {
+            if (_value == value)
+                return;
+            _value = value;
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("ValueString");
+            NotifyPropertyChanged("CanStepUp");
+            NotifyPropertyChanged("CanStepDown");
+        }
+
+        private double Clamp(double value)
+        {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
+
+        private double SnapToStep(double value)
+        {
+            double clamped = Clamp(value);
+            if (clamped == Min || clamped == Max || !(Step > 0))
+                return clamped;
+            double steps = Math.Round((clamped - Min) / Step, MidpointRounding.AwayFromZero);
+            // Rounding to the decimals of the grid removes the noise of the multiplication.
+            return Clamp(Math.Round(Min + steps * Step, _decimals));
+        }
+
+        /// <summary>Number of decimals needed to write the number exactly, at most MaxDecimals.</summary>
+        private static int CountDecimals(double number)
+        {
+            int decimals = 0;
+            while (decimals < MaxDecimals && Math.Round(number, decimals) != number)
+                decimals++;
+            return decimals;
         }
     }
 
